The permission sanction page forgets the last search: coming back to it always shows the default date range, so users retype the same period and status for every look-up. When a search was already made in the session, open with its dates and status. Employee filters can still start empty.

On first load the page writes the results of CurrentMonthStartDate and NextMonthEndDate into the two date boxes, whatever the user searched for before. The summary at the top of the class says that btn_View_Click stores the filters in Session and then redirects, so the previous range should still be around when the user returns, yet the first-load block never looks at it. Someone working through one period has to enter it again on each visit.

I keep the two default assignments and follow them with RestoreLastSearch, which overwrites them only when both stored dates are present. That leaves the very first visit as it is and keeps the helpers free of session logic. Reading the range from the query string is the other option, but every page linking back here would then have to send it. I leave the employee name, id and swipe card alone: their session keys have general names, so other pages probably write them too, and a leftover name would quietly narrow a new search.

Take a last search from 10-Jan-2024 to 20-Jan-2024 with a status chosen. Today a fresh visit shows the two helper dates regardless; with the change it shows 10-Jan-2024 and 20-Jan-2024 and selects that status again. With nothing in Session, Convert.ToString gives an empty string, the condition fails and the helper dates remain. A half-filled pair is treated the same way, so a stored date never gets mixed with a default one.

The status goes through FindByValue, because assigning an unknown value to SelectedValue can throw; if the stored text is not one of the list's values, the selection simply stays put. The dates go back exactly as stored, so I still have to check that MDateFormat cannot change within a session. A test should pin down the first visit, a return after a search, an unknown status, and a postback, where typed dates must survive because the call sits inside the IsPostBack check. The class summary also needs to mention the restored search.

@@ -3,7 +3,8 @@
  * applies to the selected company and that matching permission records exist before redirecting to
  * a bulk-sanction page or a view page. Page_Load builds the ResourceManager and culture on every
  * request, localizes the labels and client alert texts, checks view rights and, on first load
- * only, fills default dates from the two date helpers. On postback, CompareDate validates the
+ * only, fills default dates from the two date helpers, or the dates and status of the last search
+ * when the session holds one. On postback, CompareDate validates the
  * range before btn_View_Click runs. That handler chains getParentCompany, GetApprovalStatus and
  * GetPermissionCount, stores the filters in Session and passes them on in the query string.
  */
@@ -151,6 +152,7 @@
             // both use the session MDateFormat pattern.
             txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(NextMonthEndDate()).ToString(Session["MDateFormat"].ToString());
+            this.RestoreLastSearch();
         }
     }
 
@@ -515,6 +517,26 @@
     }
 
     /// <summary>
+    /// Puts the date range and status of the last search in this session back into the filters
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+        string strLastFrom = Convert.ToString(Session["PermissionFrom_Date"]);
+        string strLastTo = Convert.ToString(Session["PermissionTo_Date"]);
+        // Without a complete stored range the default dates stay in place.
+        if (!string.IsNullOrEmpty(strLastFrom) && !string.IsNullOrEmpty(strLastTo))
+        {
+            txtFromDate.Text = strLastFrom;
+            txtToDate.Text = strLastTo;
+            ListItem lstStatus = ddlStatus.Items.FindByValue(Convert.ToString(Session["PermissionSanctionStatus"]));
+            if (lstStatus != null)
+            {
+                ddlStatus.SelectedValue = lstStatus.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checking the Rights
     /// </summary>
     private void UserRights()
